When the management console reads the log status endpoint, it keeps no record of what the server actually sent back. If the reply cannot be read, the caller only finds a null result. If the reply is read but lacks its package list or statistics block, nothing records that either. A bad or partial status reply should leave a trace entry that says what came back: the identifying fields, the ports, the packages and the statistics, with missing blocks clearly marked. The values returned to callers must not change.

The request class has a single job. It fetches the server's status and turns the JSON into a `JsonResponse`. `DeserializeResponse` passes the work straight to the base class's generic helper and returns whatever comes back, and it writes nothing on the way. The class comments already describe the weak spots. Every string field defaults to an empty string. `Packages` and `Statistics` stay null when the reply leaves them out. Whatever the helper does on bad or empty input passes straight through. At least one caller elsewhere logs an error when the response data is null, but that message cannot say what the server sent.

So the gap is diagnostic. Once the object exists, nobody can tell from the logs whether a blank product name, a missing package list or a null statistics block came from the server or from the reader. The fix belongs here, because only this class knows the shape of the reply and which members may be absent.

The file imports only `System`, so I cannot assume a logging library is reachable from it. `System.Diagnostics.Trace` is part of the standard library. It is already routed by whatever listeners the application configures, so I import `System.Diagnostics` and use `Trace.TraceWarning` and `Trace.TraceInformation`. I could have logged inside each caller instead, but the same summary would then be written several times, and each caller would have to know the field layout.

The central piece is a one-line summary method on `JsonResponse`, `GetDiagnosticSummary`. It lists `Product`, `Version`, `Build` and `MachineName` in quotes, so an empty string shows up as `''` and is not lost in the output. Next come the four ports and the `Service` flag. After that come the package list and the statistics. A null `Packages` is written as `<absent>`. An array is written as its length followed by the entries in brackets, so an empty array reads as `0 []` and cannot be confused with a missing member. A null element inside the array reads as `<null>` instead of throwing. A null `Statistics` also reads as `<absent>`. Otherwise the summary hands off to a matching method on `JsonStat`.

`JsonStat` and `JsonPackage` each get their own small summary method, so that the response summary does not have to reach into their fields. For statistics I print the counters that tell most about health: `TotConnections`, `ConnFailed`, `ConnBroken`, `MaxConcurrentConnections` and `ElapsedTime`. I leave out the min/avg/max timing fields to keep the line short. A package prints as its name and id joined by `#`.

`DeserializeResponse` now keeps the helper's result in a local. If it is null, a warning naming the endpoint is traced and null is returned, exactly as before. Otherwise an information line with the summary is traced and the same object is returned. I do not report missing `Packages` or `Statistics` as separate warnings. The doc comment says callers must check `Packages`, which suggests a missing list may be an ordinary reply and not a fault, so marking it inside the information line is enough. The helper may throw on some inputs. I do not catch anything, because swallowing or rewrapping exceptions would change what callers see.

Two examples. Take a reply of `{"Version":"1.2","ServerPort":8080}`. Today the caller gets an object with `Version` "1.2", `ServerPort` 8080, empty strings elsewhere, null `Packages` and null `Statistics`, and nothing is logged. After the change the caller gets the same object, and the trace shows `Product='' Version='1.2' Build='' MachineName='' ServerPort=8080 SecureServerPort=0 SMCPort=0 SecureSMCPort=0 Service=False Packages=<absent> Statistics=<absent>`. Now take a reply the helper cannot map, so it returns null. Today the caller just gets null. After the change the caller still gets null, and a warning records that the status reply could not be read.

One limit remains. The summary does not solve the ambiguity the field comments point out: a port the server never sent still prints as 0, exactly like a real 0. Telling those apart would need nullable fields or a change to how the reply is read, and that would change what callers get. That is out of scope, and I will not claim the summary resolves it. Outside the new methods and `DeserializeResponse` itself, the field types, defaults and constructors stay as they are.

The comments need updating too. The header says what `DeserializeResponse` does, so it should now mention the trace output. The doc comment on `DeserializeResponse` should say that a null result is warned about and a successful one is summarised. The comment on `Packages` still holds as written.

A test should check that `GetDiagnosticSummary` on a default `JsonResponse` contains `Packages=<absent>` and `Statistics=<absent>`. With an empty `Packages` array it should contain `Packages=0 []`. With a null element inside the array it should print `<null>` and not throw. A test with a trace listener attached should check that a null helper result produces exactly one warning and that the method still returns null.

@@ -3,8 +3,11 @@
  * product, build and host details, the ports, nested package entries and a JsonStat block of
  * connection statistics. DeserializeResponse hands the target type to the base class's generic
  * JSON helper, so whatever that helper does on bad or empty input applies here too.
+ * DeserializeResponse also writes the outcome to System.Diagnostics.Trace: a warning when the
+ * helper yields nothing, otherwise a one-line summary of the reply.
  */
 using System;
+using System.Diagnostics;
 
 namespace Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Log
 {
@@ -102,6 +105,34 @@
             /// Statistics is likewise null unless the reply contains it.
             /// </summary>
             public JsonStat Statistics;
+
+            /// <summary>
+            /// Builds a one-line description of the reply for trace output. Null members are written
+            /// as &lt;absent&gt; so a missing Packages or Statistics block can be told apart from an
+            /// empty one. Numeric fields still print 0 whether the server sent 0 or nothing.
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                string packages;
+                if (Packages == null)
+                {
+                    packages = "<absent>";
+                }
+                else
+                {
+                    string[] entries = new string[Packages.Length];
+                    for (int i = 0; i < Packages.Length; i++)
+                    {
+                        entries[i] = Packages[i] == null ? "<null>" : Packages[i].GetDiagnosticSummary();
+                    }
+                    packages = Packages.Length + " [" + string.Join(", ", entries) + "]";
+                }
+
+                return string.Format(
+                    "Product='{0}' Version='{1}' Build='{2}' MachineName='{3}' ServerPort={4} SecureServerPort={5} SMCPort={6} SecureSMCPort={7} Service={8} Packages={9} Statistics={10}",
+                    Product, Version, Build, MachineName, ServerPort, SecureServerPort, SMCPort, SecureSMCPort, Service,
+                    packages, Statistics == null ? "<absent>" : Statistics.GetDiagnosticSummary());
+            }
         }
 
         /// <summary>
@@ -121,6 +152,16 @@
             public long MaxScreenTransPerConn;
             public long AvgScreenTransPerConn;
             public long MinScreenTransPerConn;
+
+            /// <summary>
+            /// Short description of the main connection counters for trace output.
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                return string.Format(
+                    "TotConnections={0} ConnFailed={1} ConnBroken={2} MaxConcurrentConnections={3} ElapsedTime={4}",
+                    TotConnections, ConnFailed, ConnBroken, MaxConcurrentConnections, ElapsedTime);
+            }
         }
 
         public class JsonPackage
@@ -137,6 +178,14 @@
 
             public string PackageName;
             public int PackageId;
+
+            /// <summary>
+            /// Name and id of the entry for trace output.
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                return string.Format("{0}#{1}", PackageName, PackageId);
+            }
         }
 
         public LogStatusGet(ServerData serverData) : base(serverData, "/admin/log/status", "", "GET")
@@ -145,11 +194,20 @@
 
         /// <summary>
         /// The response is read only through the base helper, so it is meaningful only after the
-        /// base request has completed.
+        /// base request has completed. A null result is traced as a warning; any other result is
+        /// traced as a one-line summary and returned unchanged.
         /// </summary>
         public JsonResponse DeserializeResponse()
         {
-            return DeserializeResponseAsJson<JsonResponse>();
+            JsonResponse response = DeserializeResponseAsJson<JsonResponse>();
+            if (response == null)
+            {
+                Trace.TraceWarning("LogStatusGet: /admin/log/status reply could not be read as a status response");
+                return null;
+            }
+
+            Trace.TraceInformation("LogStatusGet: {0}", response.GetDiagnosticSummary());
+            return response;
         }
     }
 }
